The ten SL50 readings items (ph, le, h2o2, la, nag, ox, sna, gus, gadp, pip) are spelled out three times in the SL50 data manager: once in the long if/else chain that saves results, and once in each of the two readings lookups. Adding or renaming an item means three matching edits that can easily drift apart. The save path also matches names with culture-dependent lowercasing, so "PIP" is lost under a Turkish locale, and an item without a name aborts the whole save. The items should be defined once and matched the same way everywhere, whatever the culture.

DataSave walks results.itemResults and, for each item, runs a ten-branch if/else chain that lowercases item.name and compares it with "ph", "le", "h2o2", "la", "nag", "ox", "sna", "gus", "gadp" and "pip", copying item.results into the matching Bvdetectioninfo column. GetBvData and GetBvDataList then do the reverse in two separate blocks of twelve assignments each, copying id, the ten columns and positiveitem into DataSL50.BvDetectionInfo. So one fact, which readings columns exist and how they map to struct fields, is spread over three places. If the strip gains an eleventh item, someone has to extend the save chain and both read blocks, and a slip in any one leaves that column silently empty on save or on read.

The matching itself has two weaknesses. First, item.name.ToLower() uses the current culture. Under tr-TR, "PIP".ToLower() gives "pıp" with a dotless i, which is not equal to "pip", so an analyser that reports names in upper case loses its pip reading on such a system. None of the other nine names has an I in it, so only pip breaks, which makes the fault easy to miss. Second, an item whose name is null throws a NullReferenceException at the first ToLower call, and because the exception escapes DataSave, neither the readings row nor the sample row gets written for that frame.

I want one table that lists every readings item exactly once, with everything the file needs to know about it: the name as it comes in from the frame, how to put a value into a Bvdetectioninfo row, how to read it back out of the row, and how to set the matching field on DataSL50.BvDetectionInfo. DataSave looks items up in that table by name, and both readings Get methods build their struct through one shared conversion that loops over the table. Adding an item then becomes one entry.

The shape of the table follows from the types. The row side is simple: an Action<Bvdetectioninfo, string> to set and a Func<Bvdetectioninfo, string> to get. The struct side is the awkward one. DataSL50.BvDetectionInfo is built with new BvDetectionInfo(0) and new BvDetectionInfo(), which looks like a struct, so a plain Action would set a field on a copy and lose it. I declare a small delegate type taking the struct by ref, and the entries use explicitly typed lambdas such as (ref DataSL50.BvDetectionInfo info, string v) => info.strPh = v. That works whether the type turns out to be a struct or a class, so I do not have to depend on which it is. The shared conversion takes the starting value, sets iId, runs every entry's setters and positiveitem, and returns the filled value, so the caller decides how the value starts.

For lookup I build a Dictionary keyed by name with StringComparer.OrdinalIgnoreCase. That keeps today's case-insensitive matching for every ASCII spelling ("PH", "Ph", "ph" all hit the same entry) while taking the current culture out of it. An alternative would be ToLowerInvariant in the existing chain, which fixes the Turkish case but leaves the three copies in place, which is the larger problem. Another would be reflection over column names, but the struct fields carry a str prefix and different casing (strH2o2, strGadp), so a name-based convention would be fragile and slower; an explicit table is clearer and checked by the compiler.

Static initialisation order matters here. Field initialisers run in textual order, so the item array has to be declared before the dictionary, and I build the dictionary through a small factory method reading the array. I fill it with the indexer rather than Add, so a duplicate name in the table could never throw from the type initialiser, which would break every dbSL50 call at once.

In DataSave the positive-item handling stays exactly as it is: it runs before the lookup, appends item.name comma-separated, and is not touched. After it, the loop skips lookup when item.name is null and otherwise calls TryGetValue and the entry's row setter. A later item with the same name still overwrites the earlier one, because each hit simply assigns again, and unknown names still only show up in positiveitem. The only behaviour change in saving is the two fixes: culture no longer matters, and a null name no longer throws but is treated like an unknown one, so its value is dropped while the rest of the frame is saved. I rewrite the comment above the lookup to say exactly that, since the old wording about "the ten known items" points at a chain that no longer exists.

Take a frame with items LE (positive, "+"), PIP ("15") and SNA (positive, "++"). Today on an en-US system the row gets le "+", pip "15", sna "++" and positiveitem "LE,SNA". On a tr-TR system today pip stays at its default because "pıp" matches nothing. With the table both systems give le "+", pip "15", sna "++", positiveitem "LE,SNA". For a frame whose second item has a null name and isPositive 0, today DataSave throws and nothing is stored; afterwards the readings row is stored with the other items and the sample row links to it.

On the read side GetBvData still starts from new DataSL50.BvDetectionInfo(0), so a miss still returns iId 0 with the empty strings from that constructor, and its comment stays true. On a hit it now assigns the result of the shared conversion back to info. GetBvDataList still starts each entry from new DataSL50.BvDetectionInfo() as before and adds the converted value, in ByIdList order, and still returns null when ByIdList does. Every field that was copied before is copied now, from the same column, so the existing round-trip test that saves, reads samples and then reads readings through GetBvDataList should see the same values. I adjust the comment in GetBvDataList, which counts twelve fields assigned one by one, to point at the shared conversion instead.

The class comment at the top describes how rows map to structs, so I add a sentence saying that the readings items are listed once and shared by the save and read paths. Nothing public changes name or signature; the table, its delegate type, the lookup and the conversion are all private to dbSL50, and InitDB, GetSample, GetSamples, ToDataStruct and the Delete methods are not touched. Stored columns and their contents are the same for every input that saved successfully before, except names that culture-dependent lowercasing failed to match, such as "PIP" under tr-TR, and existing databases read back unchanged.

One assumption needs checking as I write it: item.results and the Bvdetectioninfo columns are probably strings, given that DataSave assigns one to the other and the read side copies the columns into str-prefixed fields. The delegates are typed on string; if the columns were some other type, the compiler would say so at once.

A test should pin down three things: an upper-case "PIP" is stored and read back as pip with the current culture set to tr-TR; a frame containing an item with a null name still saves both rows and returns the insert result; and GetBvData and GetBvDataList return identical field values for the same key, including positiveitem, so the shared conversion is exercised from both entry points.

@@ -4,7 +4,9 @@
  * DataSave as the save callback. DataSave writes one readings row first and then one sample row
  * holding the readings key, so a sample links to its readings through bvdetectioninfoid. The Get
  * methods map rows back into DataSL50.SampleInfo and DataSL50.BvDetectionInfo, and the Delete
- * methods pass key lists straight to the table classes.
+ * methods pass key lists straight to the table classes. The ten readings items are listed once
+ * in BvItems, which both DataSave and the readings Get methods use, so an item is added or
+ * renamed in a single place.
  */
 using System.Collections.Generic;
 using Sl50dbtabs;
@@ -19,6 +21,93 @@
     public class dbSL50
     {
         #region SL50
+        /// <summary>
+        /// 设置尿检数据结构中的某一项
+        /// </summary>
+        private delegate void BvInfoSetter(ref DataSL50.BvDetectionInfo info, string value);
+
+        /// <summary>
+        /// 尿检项目：项目名、数据库字段和数据结构字段的对应关系
+        /// </summary>
+        private class BvItem
+        {
+            public readonly string Name;
+            public readonly Action<Bvdetectioninfo, string> ToRow;
+            public readonly Func<Bvdetectioninfo, string> FromRow;
+            public readonly BvInfoSetter ToInfo;
+
+            public BvItem(string name, Action<Bvdetectioninfo, string> toRow, Func<Bvdetectioninfo, string> fromRow, BvInfoSetter toInfo)
+            {
+                Name = name;
+                ToRow = toRow;
+                FromRow = fromRow;
+                ToInfo = toInfo;
+            }
+        }
+
+        // Every readings item appears here once; DataSave, GetBvData and GetBvDataList all go
+        // through this table, so a new item needs only a new entry.
+        private static readonly BvItem[] BvItems = new BvItem[]
+        {
+            new BvItem("ph",
+                (row, v) => row.ph = v,
+                row => row.ph,
+                (ref DataSL50.BvDetectionInfo info, string v) => info.strPh = v),
+            new BvItem("le",
+                (row, v) => row.le = v,
+                row => row.le,
+                (ref DataSL50.BvDetectionInfo info, string v) => info.strLe = v),
+            new BvItem("h2o2",
+                (row, v) => row.h2o2 = v,
+                row => row.h2o2,
+                (ref DataSL50.BvDetectionInfo info, string v) => info.strH2o2 = v),
+            new BvItem("la",
+                (row, v) => row.la = v,
+                row => row.la,
+                (ref DataSL50.BvDetectionInfo info, string v) => info.strLa = v),
+            new BvItem("nag",
+                (row, v) => row.nag = v,
+                row => row.nag,
+                (ref DataSL50.BvDetectionInfo info, string v) => info.strNag = v),
+            new BvItem("ox",
+                (row, v) => row.ox = v,
+                row => row.ox,
+                (ref DataSL50.BvDetectionInfo info, string v) => info.strOx = v),
+            new BvItem("sna",
+                (row, v) => row.sna = v,
+                row => row.sna,
+                (ref DataSL50.BvDetectionInfo info, string v) => info.strSna = v),
+            new BvItem("gus",
+                (row, v) => row.gus = v,
+                row => row.gus,
+                (ref DataSL50.BvDetectionInfo info, string v) => info.strGus = v),
+            new BvItem("gadp",
+                (row, v) => row.gadp = v,
+                row => row.gadp,
+                (ref DataSL50.BvDetectionInfo info, string v) => info.strGadp = v),
+            new BvItem("pip",
+                (row, v) => row.pip = v,
+                row => row.pip,
+                (ref DataSL50.BvDetectionInfo info, string v) => info.strPip = v),
+        };
+
+        // Declared after BvItems so that the array is already filled when this runs.
+        private static readonly Dictionary<string, BvItem> BvItemsByName = CreateBvItemIndex();
+
+        /// <summary>
+        /// 按项目名建立索引（不区分大小写，与区域设置无关）
+        /// </summary>
+        /// <returns></returns>
+        private static Dictionary<string, BvItem> CreateBvItemIndex()
+        {
+            Dictionary<string, BvItem> index = new Dictionary<string, BvItem>(StringComparer.OrdinalIgnoreCase);
+            foreach (BvItem bvItem in BvItems)
+            {
+                index[bvItem.Name] = bvItem;
+            }
+            return index;
+        }
+
         /// <summary>
         /// 初始化数据库
         /// </summary>
@@ -70,48 +159,14 @@
                     {
                         BvdetectioninfoData.positiveitem += (BvdetectioninfoData.positiveitem == "" ? "" : ",") + item.name;
                     }
-                    // Names are compared case-insensitively against the ten known items; a later
-                    // item with the same name overwrites an earlier one, and unknown names only
-                    // count toward positiveitem.
-                    if (item.name.ToLower() == "ph")
+                    // Names are matched against BvItems ignoring case with an ordinal comparison,
+                    // so the result does not depend on the current culture; a later item with the
+                    // same name overwrites an earlier one, and unknown or missing names only count
+                    // toward positiveitem.
+                    BvItem bvItem;
+                    if (item.name != null && BvItemsByName.TryGetValue(item.name, out bvItem))
                     {
-                        BvdetectioninfoData.ph = item.results;
-                    }
-                    else if (item.name.ToLower() == "le")
-                    {
-                        BvdetectioninfoData.le = item.results;
-                    }
-                    else if (item.name.ToLower() == "h2o2")
-                    {
-                        BvdetectioninfoData.h2o2 = item.results;
-                    }
-                    else if (item.name.ToLower() == "la")
-                    {
-                        BvdetectioninfoData.la = item.results;
-                    }
-                    else if (item.name.ToLower() == "nag")
-                    {
-                        BvdetectioninfoData.nag = item.results;
-                    }
-                    else if (item.name.ToLower() == "ox")
-                    {
-                        BvdetectioninfoData.ox = item.results;
-                    }
-                    else if (item.name.ToLower() == "sna")
-                    {
-                        BvdetectioninfoData.sna = item.results;
-                    }
-                    else if (item.name.ToLower() == "gus")
-                    {
-                        BvdetectioninfoData.gus = item.results;
-                    }
-                    else if (item.name.ToLower() == "gadp")
-                    {
-                        BvdetectioninfoData.gadp = item.results;
-                    }
-                    else if (item.name.ToLower() == "pip")
-                    {
-                        BvdetectioninfoData.pip = item.results;
+                        bvItem.ToRow(BvdetectioninfoData, item.results);
                     }
                 }
                 // Insert's return value is taken as the new row's key and stored in the sample row
@@ -227,29 +282,35 @@
             data = OpData.ByIdentification(dbkey);
             if (data != null)
             {
-                info.iId = data.id;
-                info.strPh = data.ph;
-                info.strLe = data.le;
-                info.strH2o2 = data.h2o2;
-                info.strLa = data.la;
-                info.strNag = data.nag;
-                info.strOx = data.ox;
-                info.strSna = data.sna;
-                info.strGus = data.gus;
-                info.strGadp = data.gadp;
-                info.strPip = data.pip;
-                info.strPositiveItem = data.positiveitem;
+                info = ToBvStruct(data, info);
             }
             return info;
         }
         /// <summary>
+        /// 尿检数据转换为数据结构
+        /// </summary>
+        /// <param name="data">尿检数据行</param>
+        /// <param name="info">初始数据结构</param>
+        /// <returns></returns>
+        private static DataSL50.BvDetectionInfo ToBvStruct(Bvdetectioninfo data, DataSL50.BvDetectionInfo info)
+        {
+            // Fills iId, every item listed in BvItems and strPositiveItem from the row.
+            info.iId = data.id;
+            foreach (BvItem bvItem in BvItems)
+            {
+                bvItem.ToInfo(ref info, bvItem.FromRow(data));
+            }
+            info.strPositiveItem = data.positiveitem;
+            return info;
+        }
+        /// <summary>
         /// 按样本号获取尿检数据
         /// </summary>
         /// <returns></returns>
         public static List<DataSL50.BvDetectionInfo> GetBvDataList(List<int> ids)
         {
             // Null when ByIdList returns null; otherwise one entry per returned row, in the order
-            // ByIdList gives them, with all twelve fields assigned from the row.
+            // ByIdList gives them, with all fields filled from the row by ToBvStruct.
             List<DataSL50.BvDetectionInfo> bvLst = null;
             BvdetectioninfoOP OpData = new BvdetectioninfoOP();
             List<Bvdetectioninfo> data = OpData.ByIdList(ids);
@@ -258,20 +319,7 @@
                 bvLst = new List<DataSL50.BvDetectionInfo>();
                 foreach (Bvdetectioninfo item in data)
                 {
-                    DataSL50.BvDetectionInfo info = new DataSL50.BvDetectionInfo();
-                    info.iId = item.id;
-                    info.strPh = item.ph;
-                    info.strLe = item.le;
-                    info.strH2o2 = item.h2o2;
-                    info.strLa = item.la;
-                    info.strNag = item.nag;
-                    info.strOx = item.ox;
-                    info.strSna = item.sna;
-                    info.strGus = item.gus;
-                    info.strGadp = item.gadp;
-                    info.strPip = item.pip;
-                    info.strPositiveItem = item.positiveitem;
-                    bvLst.Add(info);
+                    bvLst.Add(ToBvStruct(item, new DataSL50.BvDetectionInfo()));
                 }
             }
             return bvLst;
